The flyer shop slot repeats the same logic in several spots, so a future change to any of it has to be made in each copy and can easily drift. The start-up sync of the selected and locked state is duplicated between initialisation and re-enabling. The checks for the selection sprites and the loop that switches them are duplicated between the immediate and the delayed select paths. The "Locked" title and the default locked text are typed out twice. Consolidate these so each rule lives in one place, with no change to what players see or what gets logged.

Today `Init` and `OnEnable` end with the same block. It marks the slot as `selectedSlot` when `isEquipped` holds, then calls `ToggleSelected(isSelected ? true : false)` and `ToggleLock(hasItemOwned ? true : false)`. The ternaries are no-ops, because each one just hands back the boolean it tests. Two copies of a sync routine are exactly what a later tweak, such as an extra visual state, would update in one place and forget in the other.

`ToggleSelected` and the private coroutine `ToggleSelectedCoroutine` each open with the same two guards. One checks for a missing `_selectGO`, the other for an empty or null `_selectSprits`, and each logs a message that differs only in the method name in its prefix. After the guards, both run an identical loop that sets `enabled` on every select sprite.

The locked feedback has the same problem. The literal "Locked" plus the "Collect ticket and redeem it…" sentence appears in the failure branch of `Redeem` and again in the not-owned branch of `Preview`. The claw-machine sentence sits next to them in `Redeem`.

I'll pull the shared pieces into small private helpers. `RefreshState` does the equipped-selection and the two toggles. `HasSelectSprites(caller)` logs and returns false on the first failing guard. `SetSelectSpritesEnabled` runs the sprite loop. `FeedLockedDescription` feeds the shop with the "Locked" title. The text moves into constants.

I considered merging `ToggleSelected` and the coroutine more deeply, for example by having one drive the other. I decided against it because their control flow really differs: one returns early, the other waits between steps. I also considered folding `EquipShip`'s description into a general owned/locked feeder. `EquipShip` always shows the item's own name, though, and whether `BuyFlyerSkin` and `GetFlyerSkin` flip `hasOwned` before it runs is something I'd still have to check. So I leave `EquipShip` alone.

The log texts must not change. `HasSelectSprites` builds its message as "UIFlyerShopSlot:" plus the caller name plus the original suffix. Passing "ToggleSelected" gives back exactly "UIFlyerShopSlot:ToggleSelected - Select object is null. Please check FlyerShopSlot.prefab." Passing "ToggleSelectedCoroutine" gives back that method's prefix. Like the originals, only the first failing check logs. In `ToggleSelected` the `_selectGO` branch returned before the sprite check, and in the coroutine the two checks were `if`/`else if`.

The coroutine needs care. On a failed guard it currently yields null and then falls through into the sprite loop anyway. I keep that flow exactly: on a false result it yields null, then calls `SetSelectSpritesEnabled`. This refactor is not the place to change the coroutine's behaviour. `SetSelectSpritesEnabled` touches `_selectSprits` just as the inline loop did, so a null array fails the same way it did before.

Take a slot whose item is unowned, has rank 3 and whose `unlockKey` is not "KEY_CLAW". Suppose `Redeem` runs and `BuyFlyerSkin` returns false. Before, the final `else` calls `_flyerShop.FeedDescription("Locked", "Collect ticket and redeem it to get this ship or buy a Chest to get a random ship.")`. After, it calls `FeedLockedDescription(DefaultLockedDescription)`, which produces that same call with the same two strings. Now take a slot whose `_selectGO` is unassigned in the prefab and select it. Before, `ToggleSelected(true)` logs the "Select object is null" message and returns. After, `HasSelectSprites("ToggleSelected")` logs the identical string, returns false, and `ToggleSelected` returns before touching any sprite. Finally, take an equipped, owned slot being re-enabled. `RefreshState` still sets `selectedSlot` first, then calls `ToggleSelected(true)` and `ToggleLock(true)`, in the same order as before.

Nothing public changes. `selectedSlot`, `item`, `Init` and `Redeem` keep their signatures. The shop relies on those when it reads `UIFlyerShopSlot.selectedSlot.item` and calls `Redeem()`, and the page relies on the class type when it collects slots from its grid. The comment "this slot is equipped default" moves with the block into `RefreshState`, reworded so it still describes what the condition does. The "KEY_CLAW" literal stays as it is in both places, since only the description text needs sharing.

A test should pin down four things. The exact `Debug.LogError` strings for both guard failures, under both caller names. The arguments passed to `FeedDescription` for the claw and default locked branches of `Redeem` and for the unowned branch of `Preview`. That `Init` and `OnEnable` both leave an equipped slot as `selectedSlot` with its select sprites enabled. And that an unequipped, non-selected slot ends with its sprites disabled.

@@ -11,6 +11,10 @@
 
 	public static UIFlyerShopSlot selectedSlot;
 
+	const string LockedTitle = "Locked";
+	const string DefaultLockedDescription = "Collect ticket and redeem it to get this ship or buy a Chest to get a random ship.";
+	const string ClawLockedDescription = "Play the Claw Machine minigame to get a chance in getting this ship.";
+
 	Transform _myTransform;
 	UIFlyerShop _flyerShop;
 	public FlyerItem item { get; private set; }
@@ -65,27 +69,26 @@
 			_selectSprits = _selectGO.GetComponentsInChildren<UISprite>(true);
 		}
 
-		//this slot is equipped default
+		RefreshState();
+	}
+
+	void OnEnable()
+	{
+		if (item == null) return;
+
+		RefreshState();
+	}
+
+	void RefreshState()
+	{
+		//the equipped slot is selected by default
 		if (isEquipped)
 		{
 			selectedSlot = this;
 		}
 
-		ToggleSelected(isSelected ? true : false);
-		ToggleLock(hasItemOwned ? true : false);
-	}
-
-	void OnEnable()
-	{
-		if (item == null) return;
-
-		if (isEquipped)
-		{
-			selectedSlot = this;
-		}
-
-		ToggleSelected(isSelected ? true : false);
-		ToggleLock(hasItemOwned ? true : false);
+		ToggleSelected(isSelected);
+		ToggleLock(hasItemOwned);
 	}
 
 	public override void OnClick()
@@ -134,11 +137,11 @@
 		}
 		else if (item.unlockKey == "KEY_CLAW")
 		{
-			_flyerShop.FeedDescription("Locked", "Play the Claw Machine minigame to get a chance in getting this ship.");
-		}
-		else
-		{
-			_flyerShop.FeedDescription("Locked", "Collect ticket and redeem it to get this ship or buy a Chest to get a random ship.");
+			FeedLockedDescription(ClawLockedDescription);
+		}
+		else
+		{
+			FeedLockedDescription(DefaultLockedDescription);
 		}
 	}
 
@@ -166,23 +169,9 @@
 
 	public override void ToggleSelected(bool isSelected = true)
 	{
-		if (_selectGO == null)
-		{
-			Debug.LogError("UIFlyerShopSlot:ToggleSelected - Select object is null. Please check FlyerShopSlot.prefab.");
-			return;
-		}
-
-		if (_selectSprits == null || _selectSprits.Length == 0)
-		{
-			Debug.LogError(
-				"UIFlyerShopSlot:ToggleSelected - Can't find select sprits on select object. Please check FlyerShopSlot.prefab.");
-			return;
-		}
-
-		for (int i = 0; i < _selectSprits.Length; i++)
-		{
-			_selectSprits[i].enabled = isSelected;
-		}
+		if (!HasSelectSprites("ToggleSelected")) return;
+
+		SetSelectSpritesEnabled(isSelected);
 		if (!isSelected) return;
 		if (selectedSlot != null && selectedSlot != this)
 		{
@@ -200,22 +189,11 @@
 
 	IEnumerator ToggleSelectedCoroutine(bool isSelected = true)
 	{
-		if (_selectGO == null)
-		{
-			Debug.LogError(
-				"UIFlyerShopSlot:ToggleSelectedCoroutine - Select object is null. Please check FlyerShopSlot.prefab.");
+		if (!HasSelectSprites("ToggleSelectedCoroutine"))
+		{
 			yield return null;
 		}
-		else if (_selectSprits == null || _selectSprits.Length == 0)
-		{
-			Debug.LogError(
-				"UIFlyerShopSlot:ToggleSelectedCoroutine - Can't find select sprits on select object. Please check FlyerShopSlot.prefab.");
-			yield return null;
-		}
-		for (int i = 0; i < _selectSprits.Length; i++)
-		{
-			_selectSprits[i].enabled = isSelected;
-		}
+		SetSelectSpritesEnabled(isSelected);
 		if (!isSelected) yield return null;
 		yield return new WaitForSeconds(1f);
 		if (selectedSlot != null && selectedSlot != this)
@@ -228,6 +206,37 @@
 		CheckRedeemable();
 	}
 
+	bool HasSelectSprites(string caller)
+	{
+		if (_selectGO == null)
+		{
+			Debug.LogError("UIFlyerShopSlot:" + caller + " - Select object is null. Please check FlyerShopSlot.prefab.");
+			return false;
+		}
+
+		if (_selectSprits == null || _selectSprits.Length == 0)
+		{
+			Debug.LogError("UIFlyerShopSlot:" + caller +
+				" - Can't find select sprits on select object. Please check FlyerShopSlot.prefab.");
+			return false;
+		}
+
+		return true;
+	}
+
+	void SetSelectSpritesEnabled(bool isEnabled)
+	{
+		for (int i = 0; i < _selectSprits.Length; i++)
+		{
+			_selectSprits[i].enabled = isEnabled;
+		}
+	}
+
+	void FeedLockedDescription(string description)
+	{
+		_flyerShop.FeedDescription(LockedTitle, description);
+	}
+
 	void EquipShip()
 	{
 		FlyerSkinManager.SetCurrentFlyerSkin(item);
@@ -250,7 +259,7 @@
 			}
 			else
 			{
-				_flyerShop.FeedDescription("Locked", "Collect ticket and redeem it to get this ship or buy a Chest to get a random ship.");
+				FeedLockedDescription(DefaultLockedDescription);
 			}
 		}
 	}
